The coupon tests only ever redeem one gem code per session, and the stand-in server can only list the two built-in codes. Nothing checks that a second gem coupon in the same title visit still works and adds to the first, or that the combined total is saved. I want tests to be able to list extra codes and to cover two gem coupons redeemed back to back.

Today `withCouponServer` writes a fixed `codes.txt` with exactly two lines, "GEMS5 DIA0005" and "NOADS REMOVE_AD", starts `CouponServer.Program.start` on a free port and points `COUPON_SERVER_URL` at it. Any test that wants another grant has no way to ask for one. The only gem test redeems "GEMS5" once and checks 10 + 5 = 15. So a bug where a second redemption overwrites the gem count instead of adding to it would pass every test, and so would one where the coupon popup fails to work again after a success, or only the last grant gets saved. The remove-ad test does reopen the popup several times, but only one of those redemptions succeeds and none of them grants gems.

I could add a third line to the fixed array. That would change what every coupon test runs against, though, and it ties the default list to one test's needs. A trailing `params string[] _extraCodes` on `withCouponServer` is cleaner. The existing calls `withCouponServer(p, _ => ...)` and `withCouponServer(p, srv => ...)` still compile and still get exactly the two standard lines, because an empty params array adds nothing. A test that wants more codes passes them after the lambda. The file is then written as the standard array concatenated with the extras, using `File.WriteAllLines`'s enumerable overload and `System.Linq`, which is already imported. The comment above the write says each line is a code followed by a space and its grant. That stays true. I extend the summary so it says where the extra lines go.

The new test seeds 10 gems and goes to the title. It runs with one extra line, "GEMS12 DIA0012", which follows the same four-digit grant form as "DIA0005". I assume the server reads that number as the gem count, and the assertion on the message will show it if not. The test redeems "GEMS5", checks "5Gem(s) recieved." and that the count is now 15, then redeems "GEMS12". The `coupon` helper already waits 2.5 s for the previous message to close before it reopens the popup. The expected message is "12Gem(s) recieved.", following the "{n}Gem(s) recieved." pattern the other success messages show.

With the current code the only reachable outcome is 10 + 5 = 15. Under the new test the count must be 10 + 5 + 12 = 27 right after the second redemption, and 27 again after `p.restart()`. That pins down both the accumulation and the write to disk. Checking 15 between the two redemptions makes sure the second grant builds on a credited first one, so that 27 cannot come from, say, a doubled single grant.

The server is still closed and the environment variable still cleared in the `finally`, so the extra code does not leak into later tests. Each test writes its own `codes.txt` under its own `_p.dir`. `Host.errors` must stay empty as in the other tests.

@@ -251,8 +251,11 @@
 		Assert.Empty(Host.errors);
 	}
 
-	/// <summary>Runs _play with the coupon server stand-in listening on a free port.</summary>
-	static void withCouponServer (Play _p, Action<HttpListener> _play)
+	/// <summary>
+	/// Runs _play with the coupon server stand-in listening on a free port. Any _extraCodes lines are
+	/// listed after the two standard codes, in the same "code grant" form.
+	/// </summary>
+	static void withCouponServer (Play _p, Action<HttpListener> _play, params string[] _extraCodes)
 	{
 		// Binding to port 0 lets the system pick a free port, which is read and released for the
 		// server.
@@ -262,7 +265,7 @@
 		free.Stop();
 		string codes = Path.Combine(_p.dir, "codes.txt");
 		// Each line gives a code and, after a space, what it grants.
-		File.WriteAllLines(codes, new[] { "GEMS5 DIA0005", "NOADS REMOVE_AD" });
+		File.WriteAllLines(codes, new[] { "GEMS5 DIA0005", "NOADS REMOVE_AD" }.Concat(_extraCodes));
 		var srv = CouponServer.Program.start(port, codes);
 		Environment.SetEnvironmentVariable("COUPON_SERVER_URL", "http://127.0.0.1:" + port + "/");
 		// The server is closed and the address cleared even if _play fails, so later tests see no
@@ -281,6 +284,24 @@
 		Assert.Equal(15, p.player.dia);
 		p.restart();
 		Assert.Equal(15, p.player.dia);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void twoListedGemCouponsInOneVisitAddUpAndAreSaved ()
+	{
+		var p = new Play(SystemLanguage.English, saved(("dia", 10)));
+		p.toTitle();
+		withCouponServer(p, _ => {
+			Assert.Contains("[txtBountyGet] 5Gem(s) recieved.", coupon(p, "GEMS5"));
+			Assert.Equal(15, p.player.dia);
+			// The popup opens again after a success, and the second grant adds to the first.
+			Assert.Contains("[txtBountyGet] 12Gem(s) recieved.", coupon(p, "GEMS12"));
+		}, "GEMS12 DIA0012");
+		// Ten seeded gems plus five and twelve from the coupons: 27, both now and after a restart.
+		Assert.Equal(27, p.player.dia);
+		p.restart();
+		Assert.Equal(27, p.player.dia);
 		Assert.Empty(Host.errors);
 	}
 
